The signing identifier cannot be chosen. A single Mach-O file always gets a title computed from its source path, and a disk image always gets an ident string computed from its target path. Users should be able to set this identifier explicitly on the command line. When they don't, the current path-based defaults should stay.

Right now the Mach-O branch always takes its title from `Universal.GetTitleFromPath(SourcePath)` and passes it to `Sign`. The disk image branch always takes its ident from `UniversalDisk.GetIdentStringFromPath(TargetPath)`. Neither value can be overridden. The identifier is then tied to whatever the input or output file happens to be called. Renaming a file on disk just to get the right identifier into the signature is awkward, and for disk images it forces a particular target file name.

I want a new `identifier=` option, stored in a variable declared next to the other option targets such as `EntitlementsPath`. Both branches will use it when it is non-empty and fall back to their current derivation when it is empty. I prefer this over moving both branches to one shared derivation rule. That would silently change the identifiers of existing signings, and the comment in the disk image branch shows that deriving from the target there is deliberate. With the fallback, default behaviour stays exactly as it is. I update that comment so it mentions the override.

The option deliberately does not touch deep bundle signing. There, every nested Mach-O gets its own title from its own `SourceResourcePath`, and a single override would give all of them the same identifier. That would be wrong. App bundles, JSON, PE and ELF sources don't take a title in these calls, so the option has no effect on them. I say so in the help text instead of rejecting the combination, because rejecting it would add validation the task doesn't ask for. An empty value, for example `--identifier=`, counts as not given and keeps the default. The progress report is left unchanged.

Two examples. A Mach-O source signed without the option still gets whatever `GetTitleFromPath` returns for its path. With `--identifier=my-tool`, `Title` is "my-tool", whatever the file is called. For a disk image with target `out.dmg` and `--identifier=my-disk`, `Ident` is "my-disk" rather than the value derived from `out.dmg`. A test should check that the override reaches `Sign` for both formats and that leaving it out keeps the old values.

@@ -32,6 +32,7 @@
 			var CertIdentity = string.Empty;
 			var TimestampUrl = string.Empty;
 			var EntitlementsPath = string.Empty;
+			var SigningIdentifier = string.Empty;
 			Uri TimestampUri = null;
 
 			Run(StartInfo =>
@@ -78,6 +79,12 @@
 				options.Add("jwks=", "path to the jwks file (.jwks.json)", v =>
 				{
 					JWKSPath = v;
+				});
+
+				options.Add("identifier=", "signing identifier for a single mach-o or disk image" +
+					"\n(default: derived from the path; ignored for app bundles)", v =>
+				{
+					SigningIdentifier = v;
 				});
 
 				options.Add("entitlements=", "macho entitlements", v =>
@@ -244,8 +251,11 @@
 				
 				else if (UniversalDisk.IsValidExtension(SourcePath))
 				{
-					// The ident string is derived from the target path, not the source.
-					var Ident = UniversalDisk.GetIdentStringFromPath(TargetPath);
+					// Unless an identifier is given, the ident string is derived from the target
+					// path, not the source.
+					var Ident = string.IsNullOrEmpty(SigningIdentifier)
+						? UniversalDisk.GetIdentStringFromPath(TargetPath)
+						: SigningIdentifier;
 					var Disk = new UniversalDisk();
 
 					Disk.Load(SourcePath, false, Progress);
@@ -267,7 +277,9 @@
 				
 				else if (MachO.MachO.IsValid(SourcePath))
 				{
-					var Title = Universal.GetTitleFromPath(SourcePath);
+					var Title = string.IsNullOrEmpty(SigningIdentifier)
+						? Universal.GetTitleFromPath(SourcePath)
+						: SigningIdentifier;
 					var MachO = new Universal();
 
 					MachO.Load(SourcePath, Progress);
